Setting the response length through SetResponseHeader only works when the name is spelled exactly "Content-Length". HTTP header names are case-insensitive, so "content-length" or "CONTENT-LENGTH" should set the length too, and reject non-numeric values the same way. Other headers must behave as before.

SetResponseHeader has two routes. When the name equals "Content-Length" it converts the value and assigns ContentLength64; any other name goes straight into the Headers collection of the wrapped response. The choice rests on `name == "Content-Length"`, an ordinal, case-sensitive comparison, and the comment above it even says that only this exact spelling is intercepted. HTTP treats field names as case-insensitive, and plenty of code writes them in lower case, so the routing depends on something that carries no meaning in the protocol.

With "Content-Length" and "1024" the present code sets ContentLength64 to 1024, and that stays. With "content-length" and "1024" it writes `Headers["content-length"] = "1024"` and never touches ContentLength64. If the wrapped response is backed by the framework's HttpListenerResponse, which is probably so, its header collection refuses that name with an ArgumentException because the length has to go through the property. With the new comparison the same call sets ContentLength64 to 1024.

I compare with StringComparison.OrdinalIgnoreCase. Lower-casing the name first would bring in culture rules unless I chose the invariant form, and would allocate a string for nothing. Listing a few common spellings would still miss others. The static string.Equals also treats a null name as the operator does: it does not match and falls through to the collection. I put the name in a private constant so the rule about casing is written down once beside it, and the old remark about the exact spelling has to go because it becomes false. Header names other than this one still reach the collection with the caller's own spelling.

One consequence is worth stating: "content-length" with "abc" now fails in Convert.ToInt64 with a FormatException, as the usual spelling already does. A test should pin down that "Content-Length", "content-length" and "CONTENT-LENGTH" all give the same ContentLength64, that a non-numeric value throws for each of them, and that a near miss such as "X-Content-Length" still lands in Headers and leaves the length alone. WebConnection hands this object out through its ListenerContext property, and the method's signature does not change, so that use is unaffected.

@@ -22,6 +22,12 @@
         /// context's current state.
         /// </summary>
         private readonly IHttpListenerContext _listenerContext;
+
+        /// <summary>
+        /// The header that has its own property on the response. HTTP header names are
+        /// case-insensitive, so compare against it without regard to case.
+        /// </summary>
+        private const string ContentLengthHeader = "Content-Length";
 
         public MarshaledHttpListenerContext(IHttpListenerContext listenerContext)
         {
@@ -126,14 +132,15 @@
         public void SetResponseHeader(string name, string value)
         {
             // Content-Length is routed to ContentLength64 rather than the header collection, so
-            // "1024" becomes 1024; a non-numeric value makes Convert.ToInt64 throw. Only this
-            // exact spelling is intercepted.
-            if (name == "Content-Length")
+            // "1024" becomes 1024; a non-numeric value makes Convert.ToInt64 throw. Any casing
+            // of the name is intercepted, "content-length" included.
+            if (string.Equals(name, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
             {
                 ContentLength64 = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             else
             {
+                // Every other header goes to the collection under the name the caller gave.
                 _listenerContext.Response.Headers[name] = value;
             }
         }
